Batch scopes on the row provider collection do not nest. Closing any scope ends suppression for all of them, and Add opens and closes a scope itself, so a caller who opens a batch and calls Add several times still gets CollectionModified after each call. Scopes should be nestable, with CollectionModified held back until the last open one closes and then raised once, so bulk loads trigger a single refresh.

Batch suppression of CollectionModified rests on one bool, m_batchOperation. Every scope sets it to true on opening and to false on disposal, then calls OnCollectionModified. The bool cannot tell whether another scope is still open, and the comment in StartBatchOperation admits as much. This matters in ordinary use because Add wraps its own work in StartBatchOperation, so the first Add inside a caller's batch already switches that batch off.

Take a caller that opens a batch, calls Add(a), calls Add(b) and disposes the batch. At present the flag goes true, Add(a) ends by setting it to false and raising CollectionModified, Add(b) does the same, and the outer disposal raises it a third time: three notifications. With a count of open scopes, the values run 1, 2, 1, 2, 1, 0. OnCollectionModified returns early at every step above zero, so only the final disposal notifies. A lone Add(a, b) with no outer batch goes 1, 0 and still notifies once, as it does now.

I prefer a count to having each scope remember the previous flag value and restore it. Restoring works only when scopes close in reverse order of opening. If the first scope closes before the second, it restores false and ends suppression early, while a count does not care about the order. Making Add skip its scope when a batch is already open would cure Add, but not two scopes opened by callers. Both kinds of scope share the count, so an Add inside a no-events batch no longer lets CollectionModified through early either.

A count brings one new risk: an increment that is never matched would silence the collection for good, whereas a stuck bool is cleared by the next scope that closes. So the no-events scope should count itself only once its bound list cast and its session have succeeded; the steps before that probably raise no CollectionModified themselves, so nothing should slip out in between. On disposal, ResetBindings can reach bound controls and may throw, so the decrement belongs in a finally block. The notification stays after it and, as today, is not raised when that work fails. What I leave alone is the binding side of nested no-events scopes: an inner one still resets the bound list when it closes, since only CollectionModified is at issue here.

Callers notice fewer CollectionModified events inside an open batch and nothing else by intent. The comments that promise a notification from each scope need rewording. Tests should pin down one event for several Add calls inside a batch, one event for a single Add outside any batch, one event when two scopes close in opening order, and one event for an Add inside a no-events batch. A further test could make a bound list handler throw during disposal and check that a later Add still notifies.

@@ -6,7 +6,7 @@
  * ListChanged handler subscribes to it and runs the subclass registration hook. ApplyAllRows
  * writes the pending invalid, deleted, modified and created rows to the element's ESRI table, in
  * that order, and then resets their state. Batch scopes hold back CollectionModified and raise it
- * once when disposed.
+ * once when the last open scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +180,7 @@
 
 		public void Add(params T[] rows)
 		{
-		    // The batch scope raises CollectionModified once for all rows; it is disposed even if
+		    // CollectionModified is held back until all rows are handled; the scope is disposed even if
 		    // one row throws, and the remaining rows are then skipped.
 		    using (StartBatchOperation())
 		    {
@@ -538,7 +538,7 @@
         private void OnCollectionModified()
         {
             // Suppressed while RemoveAll runs or while any batch scope is open.
-            if (m_isInternalUpdate || m_batchOperation)
+            if (m_isInternalUpdate || m_openBatchScopes > 0)
             {
                 return;
             }
@@ -619,7 +619,10 @@
         /// </summary>
         protected int m_idFieldIndex;
         protected string m_idFieldName;
-        private bool m_batchOperation;
+        /// <summary>
+        /// Number of batch scopes of either kind that are currently open.
+        /// </summary>
+        private int m_openBatchScopes;
         private bool m_isInternalUpdate;
 
 		/// <summary>
@@ -662,8 +665,8 @@
 	    #region Batch operation
         public IDisposable StartBatchOperation()
         {
-            // The flag is a single bool, so disposing any scope ends suppression for every open
-            // scope.
+            // Open scopes are counted, so they can be nested and closed in any order;
+            // suppression ends with the last one.
             return new BatchOperation(this);
         }
 
@@ -683,14 +686,14 @@
                     throw new ArgumentNullException("owner");
                 }
 	            m_owner = owner;
-                m_owner.m_batchOperation = true;
+                m_owner.m_openBatchScopes++;
 	        }
 
 	        public void Dispose()
 	        {
-                // Clearing the flag before OnCollectionModified lets the single deferred
-                // notification go out.
-                m_owner.m_batchOperation = false;
+                // Leaving the scope before OnCollectionModified lets the single deferred
+                // notification go out, provided no other scope is still open.
+                m_owner.m_openBatchScopes--;
                 m_owner.OnCollectionModified();
 	            m_owner = null;
 	        }
@@ -713,21 +716,28 @@
                     throw new ArgumentNullException("owner");
                 }
                 m_owner = owner;
-                m_owner.m_batchOperation = true;
                 ExtendedBindingList<T> boundList = (ExtendedBindingList<T>)m_owner.m_rowProviderList.AsDataSource();
                 boundList.IsExternalInitialization = true;
                 m_noEventsSession = m_owner.m_rowProviderList.UsingNoEventsExternally();
+                // Counted last, so a failed start leaves no scope open.
+                m_owner.m_openBatchScopes++;
             }
 
             public void Dispose()
             {
                 // The session is closed before ResetBindings, so bound controls reload once from
-                // the final state, and CollectionModified follows.
-                m_noEventsSession.Dispose();
-                var boundList = (ExtendedBindingList<T>)m_owner.m_rowProviderList.AsDataSource();
-                boundList.IsExternalInitialization = false;
-                boundList.ResetBindings();
-                m_owner.m_batchOperation = false;
+                // the final state, and CollectionModified follows when no other scope is open.
+                try
+                {
+                    m_noEventsSession.Dispose();
+                    var boundList = (ExtendedBindingList<T>)m_owner.m_rowProviderList.AsDataSource();
+                    boundList.IsExternalInitialization = false;
+                    boundList.ResetBindings();
+                }
+                finally
+                {
+                    m_owner.m_openBatchScopes--;
+                }
                 m_owner.OnCollectionModified();
                 m_owner = null;
             }
